An asphalt delivery bill does not reliably survive its trip through the byte layout. With more than 255 material temperatures the stored count wraps, so the bytes are written without complaint but netto and number read back wrong. Reading into a bill that already holds data keeps the old position or temperatures when the record has none, and a record that ends early leaves old and new values mixed. Converting too many temperatures should fail clearly, absent values should come back as null, and a failed read should leave the bill unchanged. The stored layout must stay as it is.

The bill has to mean the same thing before and after conversion, and there are three situations in which it does not. One is on the writing side, where a long temperature array produces bytes that cannot be read back correctly. The other two are on the reading side, where the result depends on what the object held before the call. All three concern how faithfully the record is carried, so I treat them as one piece of work.

On the writing side the count goes out as `(byte)m_MaterialTemperature.Length`. In C#'s default unchecked context that cast simply drops the high bits, while the `foreach` beneath it still goes over every entry. The comment beside it admits that only 1 to 255 entries round-trip, but nothing enforces it. A caller who exceeds the limit gets a byte array that looks fine, and the damage only shows when somebody reads it.

Take 256 entries, each with the value 160. The count becomes 0, and the reader takes that as no temperatures at all. It then goes straight to `m_Netto = br.ReadInt32()`, which consumes the first two temperatures: the bytes A0 00 A0 00, or 10485920. `m_Nr` is read from the next two entries and gets the same number. No exception is raised anywhere, so the bill ends up with a nonsensical weight and a nonsensical delivery number.

With 300 entries the picture is similar. The count wraps to 44, so 44 temperatures come back and the forty-fifth and forty-sixth are taken for netto. This is worse than losing the extra readings, because fields unrelated to the temperatures are corrupted too. Under the new lines both arrays are refused with an `InvalidOperationException` before any stream is created, and the message gives the actual length and the limit of 255.

I considered widening the count to two bytes, which would permit longer arrays. That changes the layout, and records that are already saved, or another program reading them, may depend on it. Cutting the array down to 255 entries would keep the layout but silently discard measurements, which is hardly better than the present behaviour. Refusing is the only option that neither alters the format nor loses data quietly. The exception type fits because the fault lies in the state of the bill, not in an argument of `ToByteArray`.

The limit gets a name, `MaxMaterialTemperatureCount`, defined as `byte.MaxValue`, so that the check and its message draw on one value and the link to the count byte is plain. I keep it private, since callers only need to know that the conversion fails. The setter of `MaterialTemperature` is not where I want the check: an array can be held in memory at any length without harm, and the limit belongs to the byte layout alone.

On the reading side, the position and the temperatures are only assigned inside `if (gpsLength > 0)` and `if (temperatureCount > 0)`. A zero is the record's way of saying that the value is absent, yet the present code treats it as an instruction to leave the field alone. That is harmless for a fresh object whose fields are still null. It is wrong for a bill that has been filled before, because the object then claims a position or readings that the record never contained.

For example, suppose a bill holds the temperatures 165 and 170 and is then given a record whose temperature count is 0. At present the timestamp, netto and number come from the new record while 165 and 170 remain from the old one. With the new lines `ReadMaterialTemperature` returns null for that count, and the field is assigned unconditionally, so the array becomes null. The position follows the same rule through `ReadGPSPosition`.

The third case is a record that ends too soon. Each field is currently assigned the moment it is read, so if the last four bytes are missing, everything except the number has already been replaced when `ReadInt32` throws `EndOfStreamException`. A caller that catches this is left with a bill that is neither the old one nor the new one. I therefore read all eight values into locals first and assign the fields only afterwards. The exception still reaches the caller, but the bill is exactly what it was.

Clearing the fields at the top of `FromByteArray` would be a smaller way to get rid of stale values. It would make the truncated case worse, though, because a failed read would then also wipe data that had been valid. Reading into locals solves both problems with one arrangement: the assignments at the end are plain copies that cannot fail, so there is no intermediate state. Moving the two optional blocks into small static methods keeps the field order easy to follow, and being static they cannot touch the bill while reading.

The GPS block needs a little more care. The present `br.Read(gpsData, 0, gpsData.Length)` ignores how many bytes it actually got, so a record that stops inside the block hands a partly zero-filled buffer to `CreateFromByteArray` before the next `ReadByte` runs out of data. I use `ReadBytes` and throw `EndOfStreamException` when it returns fewer bytes than announced. The exception is the kind that the following read would normally raise, but no position is built from incomplete data on the way.

Some behaviour stays on purpose. A GPS length that matches no layout still yields a null position after its bytes are consumed, as the existing comment says, so I keep that comment with the call. An empty temperature array is still written with a count of 0 and therefore comes back as null, since the layout has no way to tell the two apart. The timestamp is still created as UTC from the stored ticks.

For callers, the serializer creates a new `AsphaltDeliveryBill` for this type ID. If it then fills that object once, which is probably the case, complete records give the same result as today, because the optional fields start out null anyway. The differences are confined to bills that are read into again, to broken records, and to arrays that could never be read back properly. The descriptive comment at the top still says that a zero marker leaves the field as it was, so that has to be corrected as well.

Tests should pin the boundary: 255 temperatures convert and come back in order with netto and number intact, while 256 raise `InvalidOperationException`. Another test should fill a bill with a position and temperatures, read a record that has neither, and expect null for both. A last one should cut a valid record short at several points, including inside the GPS block, and check that every property keeps its earlier value. Comparing the bytes of an ordinary bill with a fixed expected array would guard the layout itself.

@@ -3,8 +3,9 @@
  * with BinaryWriter. ToByteArray and FromByteArray must keep the same field order: ticks, air
  * temperature, description, distance, a length-prefixed GPS block, a count-prefixed temperature
  * array, netto and number. A zero length or count byte stands for a null position or temperature
- * array, and FromByteArray then leaves that field as it was. CreationDateTime returns the same
- * timestamp as TimeStamp.
+ * array, and FromByteArray then sets that field to null. FromByteArray assigns nothing until the
+ * whole record has been read, and ToByteArray refuses a temperature array that is too long for its
+ * count byte. CreationDateTime returns the same timestamp as TimeStamp.
  */
 using System;
 using DraraRen.SDK;
@@ -18,6 +19,12 @@
 	public class AsphaltDeliveryBill : IByteArrayConvertible, IHasTimeStamp
 	{
 		/// <summary>
+		/// Largest number of material temperatures the byte layout can hold, since their count is
+		/// stored in one byte.
+		/// </summary>
+		private const int MaxMaterialTemperatureCount = byte.MaxValue;
+
+		/// <summary>
 		/// GPS Position.
 		/// </summary>
 		private GPSPosition m_GPSPosition;
@@ -109,8 +116,15 @@
 		/// Convert to byte array.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">There are more than 255 material temperatures.</exception>
 		public byte[] ToByteArray()
 		{
+			if (m_MaterialTemperature != null && m_MaterialTemperature.Length > MaxMaterialTemperatureCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot convert {0} material temperatures, the byte layout holds at most {1}.",
+					m_MaterialTemperature.Length, MaxMaterialTemperatureCount));
+			}
 			byte[] buff;
 			using (MemoryStream ms = new MemoryStream())
 			{
@@ -136,8 +150,8 @@
 						bw.Write((byte)0);
 					else
 					{
-						// The count is stored in one byte, so the array round-trips only for 1 to
-						// 255 entries; an empty array reads back as null.
+						// The count fits in one byte, longer arrays were refused above; an empty
+						// array reads back as null.
 						bw.Write((byte)m_MaterialTemperature.Length);
 						foreach (Int16 value in m_MaterialTemperature)
 						{
@@ -153,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Convert from byte array.
+		/// Convert from byte array. The bill is replaced as a whole, or left unchanged if the data
+		/// ends too early.
 		/// </summary>
 		/// <param name="raw"></param>
 		public void FromByteArray(byte[] raw)
@@ -163,32 +178,58 @@
 				using (BinaryReader br = new BinaryReader(ms))
 				{
 					// Ticks come back as UTC whatever kind the timestamp had when it was written.
-					m_TimeStamp = new DateTime(br.ReadInt64(), DateTimeKind.Utc);
-					m_AirTemperature = br.ReadInt16();
-					m_Description = br.ReadString();
-					m_Distance = br.ReadInt32();
-					byte gpsLength = br.ReadByte();
-					if (gpsLength > 0)
-					{
-						byte[] gpsData = new byte[gpsLength];
-						br.Read(gpsData, 0, gpsData.Length);
-						// An unmatched length makes CreateFromByteArray return null, so the
-						// position is null even though the bytes were consumed.
-						m_GPSPosition = GPSPosition.CreateFromByteArray(gpsData);
-					}
-					byte temperatureCount = br.ReadByte();
-					if (temperatureCount > 0)
-					{
-						m_MaterialTemperature = new Int16[temperatureCount];
-						for (int i = 0; i < m_MaterialTemperature.Length; i++)
-						{
-							m_MaterialTemperature[i] = br.ReadInt16();
-						}
-					}
-					m_Netto = br.ReadInt32();
-					m_Nr = br.ReadInt32();
+					DateTime timeStamp = new DateTime(br.ReadInt64(), DateTimeKind.Utc);
+					Int16 airTemperature = br.ReadInt16();
+					string description = br.ReadString();
+					int distance = br.ReadInt32();
+					GPSPosition gpsPosition = ReadGPSPosition(br);
+					Int16[] materialTemperature = ReadMaterialTemperature(br);
+					int netto = br.ReadInt32();
+					int nr = br.ReadInt32();
+
+					// Assign only now, so that a failed read does not leave a half-replaced bill.
+					m_TimeStamp = timeStamp;
+					m_AirTemperature = airTemperature;
+					m_Description = description;
+					m_Distance = distance;
+					m_GPSPosition = gpsPosition;
+					m_MaterialTemperature = materialTemperature;
+					m_Netto = netto;
+					m_Nr = nr;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Read the length-prefixed GPS block; a zero length gives null.
+		/// </summary>
+		private static GPSPosition ReadGPSPosition(BinaryReader br)
+		{
+			byte gpsLength = br.ReadByte();
+			if (gpsLength == 0)
+				return null;
+			byte[] gpsData = br.ReadBytes(gpsLength);
+			if (gpsData.Length < gpsLength)
+				throw new EndOfStreamException();
+			// An unmatched length makes CreateFromByteArray return null, so the
+			// position is null even though the bytes were consumed.
+			return GPSPosition.CreateFromByteArray(gpsData);
+		}
+
+		/// <summary>
+		/// Read the count-prefixed material temperatures; a zero count gives null.
+		/// </summary>
+		private static Int16[] ReadMaterialTemperature(BinaryReader br)
+		{
+			byte temperatureCount = br.ReadByte();
+			if (temperatureCount == 0)
+				return null;
+			Int16[] materialTemperature = new Int16[temperatureCount];
+			for (int i = 0; i < materialTemperature.Length; i++)
+			{
+				materialTemperature[i] = br.ReadInt16();
+			}
+			return materialTemperature;
 		}
 
 		#region IHasTimeStamp Members
